The lion boss dodges on every missed attack and every skill hit, with no limit on how often. A player who keeps landing skills can make it jump again and again, which breaks up its advance and makes the fight look erratic. Level designers need a per-boss setting, editable in the inspector, for the minimum time in seconds between two dodges. A miss or skill hit inside that time should still show its usual text and do no damage, but cause no jump and no afterimage. Bosses left at the default of zero must behave exactly as today.

The dodge is requested in OnTriggerEnter, and nothing there asks when the last one happened. A miss spawns Canying and sets shanbi, and so does each of the three skill tags HitJN1, HitJN2 and HitJN3. The comment on shanbi says Update consumes the flag in the next frame to perform one jump, so a fresh trigger a moment later is free to request another. The flag only remembers that a jump is due; it holds no memory of the previous one. That is why a stream of skill hits turns into a stream of jumps.

What is missing is a piece of state that outlives the jump. I want a public ShanbiCd in seconds, which the inspector exposes like the other public fields here, and a private ShanbiTimer that holds how much of the wait is left. A dodge sets the timer to ShanbiCd, Update counts it down, and a new dodge is allowed only once it is no longer above zero. Counting down rather than up means the first dodge of a fight is available straight away, since a float field starts at zero.

I could check the wait in Update, at the point where shanbi is consumed, but that is too late. By then OnTriggerEnter has already spawned Canying, so the boss would leave an afterimage without moving. The decision has to be made where the afterimage and the flag are produced, and both belong behind the same condition. A small StartShanbi method does this, and the miss branch and the skill branch both call it.

The three skill blocks differ only in the tag they compare; text, colour, spawned objects and flags are the same. Giving each its own call would work, but the rule would then sit in three copies that have to stay in step. One condition that accepts any of the three tags gives the same result, because an object carries a single tag and so at most one of the blocks runs for a given trigger. The comment above them says skills always cause a dodge, which stops being true, so it has to be reworded, as does the one on shanbi.

Take ShanbiCd at 2 and skill hits at 0, 0.5 and 1 second. Under the present lines each of them shows "Invalid!!", spawns Canying and sets shanbi, so there are three dodge requests. Under the new lines the first does all of that and sets ShanbiTimer to 2. The next two find roughly 1.5 and 1 second left, so they show "Invalid!!" and still set BeHiting and reset Behittimer, but spawn no Canying and leave shanbi alone. A miss, say Gj at 81 against a HitRate of 80, follows the same rule with its "Miss!!" text, and it shares the one timer with the skills.

With ShanbiCd at 0, the timer is set to 0 on every dodge and the check always passes, so every miss and skill hit dodges as it does now. That includes two triggers arriving before the same Update, which each spawn their own Canying today and keep doing so. A negative value typed by mistake acts like zero, because the timer is then never above zero. Existing prefabs should pick up the default of 0, as they hold no saved value for the new field.

The countdown uses Time.deltaTime, like the file's other timers, so it should stop when time scale is zero. It moves in whole frames, so the real gap can run slightly over the setting, which does not matter for a dodge. A suppressed dodge leaves the boss in the same BeHiting state as an ordinary hit, so its recovery probably runs the same way; that is worth checking in play. Other code refers to the class by its type, and the class name does not change.

A test should pin down three things: with zero, two skill hits in a row both dodge; with a positive value, the second hit inside the wait shows its text but produces no Canying and no jump; and once the wait is over, the next miss or skill hit dodges again. It is also worth mixing a miss with a skill hit, to confirm that they share one wait, and trying each of the three tags.

@@ -40,10 +40,13 @@
     public GameObject Hitdian;
     public GameObject HPxianshi ;
     /// <summary>
-    /// Set on a miss or on any skill hit, and consumed by Update in the next frame to perform one
-    /// dodge jump.
+    /// Set on a miss or on any skill hit once ShanbiTimer has run out, and consumed by Update in
+    /// the next frame to perform one dodge jump.
     /// </summary>
     private bool shanbi = false;
+    // Minimum seconds between two dodges. At 0 every miss and every skill hit dodges.
+    public float ShanbiCd = 0f;
+    private float ShanbiTimer;
     public GameObject JN2jz;
     public GameObject JN3jz;
     public GameObject Canying ;
@@ -77,6 +80,9 @@
                 Destroy (gameObject);
 			}
 		}
+		if (ShanbiTimer > 0) {
+			ShanbiTimer -= Time.deltaTime;
+		}
 		if (BeHiting && HP > 0) {
 			if (!Hiting) {
 				// Recovery is held off while attacking. It needs 0.5 s since the last trigger,
@@ -152,43 +158,31 @@
                 HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
                 HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                Instantiate(Canying, transform.position, Quaternion.identity);
-                shanbi = true;
+                StartShanbi();
             }
             
             BeHiting = true;
             Behittimer = 0;
 		}
-        // Skill tags deal no damage here and always cause the same text and dodge as a miss.
-        if (other.gameObject.tag == "HitJN1" && HP > 0)
+        // Skill tags deal no damage here. They always show the text, and dodge under the same
+        // ShanbiCd limit as a miss.
+        if ((other.gameObject.tag == "HitJN1" || other.gameObject.tag == "HitJN2" || other.gameObject.tag == "HitJN3") && HP > 0)
         {
             HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
             HPxianshi.GetComponent<TextMesh>().text = "Invalid!!";
             Instantiate(HPxianshi, transform.position, Quaternion.identity);
+            StartShanbi();
+            BeHiting = true;
+            Behittimer = 0;
+        }
+    }
+    // Spawns Canying and requests one dodge jump, unless the last dodge is less than ShanbiCd
+    // seconds old.
+    void StartShanbi(){
+        if (ShanbiTimer <= 0) {
             Instantiate(Canying, transform.position, Quaternion.identity);
             shanbi = true;
-            BeHiting = true;
-            Behittimer = 0;
-        }
-        if (other.gameObject.tag == "HitJN2" && HP>0)
-        {
-            HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-            HPxianshi.GetComponent<TextMesh>().text = "Invalid!!";
-            Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            Instantiate(Canying, transform.position, Quaternion.identity);
-            shanbi = true;
-            BeHiting = true;
-            Behittimer = 0;
-        }
-        if (other.gameObject.tag == "HitJN3" && HP > 0)
-        {
-            HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-            HPxianshi.GetComponent<TextMesh>().text = "Invalid!!";
-            Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            Instantiate(Canying, transform.position, Quaternion.identity);
-            shanbi = true;
-            BeHiting = true;
-            Behittimer = 0;
+            ShanbiTimer = ShanbiCd;
         }
     }
 	void OnTriggerExit(Collider other){
